Stats for one replay can end up shown on another. Every fetch clears the stats and marks them as loading. But a slower request started earlier can still finish after a newer one. Its result then overwrites the newer replay's stats or state. Its side-to-team detection is also worked out against the players of the replay now open. A late 404 or error can likewise reset the state of a fetch that already succeeded. Only the most recently started stats fetch should decide what stats and statsState end up holding.

FetchStats starts by setting stats to null and statsState to "loading". It then sends a request with a 20 second timeout and yields until the reply arrives. After that it writes stats and statsState without checking whether anything changed in the meantime. It is started both when a replay loads and from the stats view, each time with a code. Nothing stops a second fetch from starting while the first is still waiting.

When two fetches overlap, whichever reply arrives last wins, whatever the order they started in. Take replay A opened, then replay B. B's fetch clears stats and sets "loading". B's reply comes back quickly, so stats holds B and the state is "ok". If A's reply then arrives, today the code goes through the votes loop over rigs. Those rigs now belong to B, so sideToTeam is decided from the wrong players. It then publishes A's stats as "ok". If A's reply were a 404 instead, statsState becomes "none" while stats still holds B's object. That leaves the state and the data contradicting each other. A timeout on A's request would likewise set "error" over B's good result.

I want a cheap way for a fetch to know it has been replaced. I will give each call a number from a counter field that every call bumps. The call keeps its own number in a local. After the request returns, the call compares that local with the field. If they differ, a newer fetch has already cleared stats and owns statsState, so the old one stops without writing anything. After the single yield there is no further suspension point in the method. Parsing, voting and publishing all run in the same frame, so one check right after the request is enough.

The code suggests other options, and I reject them. Comparing replayCode against OpenCode() looks tempting, but OpenCode keeps only the digits of openCode and is empty when no replay is open. Whether that matches the code passed in is probably not guaranteed, and the stats view may refetch without a replay change. Stopping the earlier coroutine would need every caller to keep the handle StartCoroutine returns, and the callers simply start it. Aborting the old request would mean keeping a reference to a request that the using declaration disposes on every exit path. The counter needs none of that and stays inside this method.

Edge cases: fetching the same code twice in a row, such as a refresh from the stats view, simply drops the older of the two replies. That is harmless because the newer one reports the same code. A fetch that is not replaced behaves exactly as today. It still ends in "none", "error" or "ok", with the same log lines and the same 404-before-result ordering. The counter starts at zero and only grows, and overflow is not a practical concern at one increment per fetch. The first line of the method now bumps the counter before anything else, so even a fetch that fails immediately still takes ownership first.

The doc comment currently promises that the state always ends as one of three values. A superseded fetch now leaves statsState alone, so I extend the comment to say so. The new field gets a short comment explaining what its number means.

With the new lines, the A-then-B example runs like this. A takes number 1 and B takes number 2, and B publishes its stats as "ok". When A's reply arrives, 1 is not equal to 2, so A returns before the 404 check. B's stats and "ok" stay. A single fetch with no rival takes its number, finds it still current after the request, and continues as before.

A test should start two fetches for different codes and complete the second request first, then the first. It should assert that stats and statsState reflect the second code. A second case should make the late first reply a 404 and check that statsState stays "ok". A third should confirm that a lone fetch still reaches "none", "error" and "ok" for a 404, a failed request and a valid reply.

@@ -17,12 +17,19 @@
 
 public partial class ViewerApp : MonoBehaviour
 {
+    // Bumped by every FetchStats call. A fetch whose number is no longer current was replaced by
+    // a newer one and must not touch stats or statsState.
+    private int statsFetchId;
+
     /// <summary>
     /// stats is cleared first, so readers see nothing from the previous replay while statsState is
-    /// "loading". The state ends as "none", "error" or "ok".
+    /// "loading". The state ends as "none", "error" or "ok". A fetch that a later FetchStats call
+    /// replaced while its request was in flight ends without touching stats or statsState, so a
+    /// late reply for an earlier replay code cannot overwrite the newer fetch's result.
     /// </summary>
     private IEnumerator FetchStats(string replayCode)
     {
+        int fetchId = ++statsFetchId;
         stats = null;
         statsState = "loading";
         string url = "https://matchstats.example/api/stats/by-code?c=" + Uri.EscapeDataString(replayCode);
@@ -30,6 +37,10 @@
         if (!string.IsNullOrEmpty(Items.ModKey)) www.SetRequestHeader("x-mod-key", Items.ModKey);
         www.timeout = 20;
         yield return www.SendWebRequest();
+        // A newer FetchStats call has cleared stats and owns statsState now. This reply belongs to
+        // an older fetch and would be matched against the wrong rigs, so it is dropped whatever
+        // its result. Nothing below yields again, so one check here is enough.
+        if (fetchId != statsFetchId) yield break;
         // This is checked before result because a 404 is not a success. Checking it first reports
         // "no stats" instead of an error.
         if (www.responseCode == 404) { statsState = "none"; yield break; }
